The reward view shows the wrong count for random-equipment gifts. A gift of three random pieces reads as one, or as one times the VIP factor, because the count is settled separately for each gift type and that type is missed. The player is told less than the reward holds.

Every gift should show its own quantity, including a type the view has no special handling for, which also reads as one today. A random-equipment gift with no positive quantity should still read as one. The VIP factor, names, icons and blank label for zero stay as they are.

ShowData starts with amount set to 1 and relies on each case of the switch to replace it with giftInfo.quantity. Gems, keys, gold, heroes, items, coupons, scrolls and the various coins and points all do so. The RANDOM_EQUIPMENT case does not: it sets the team atlas, the icon and a name built from the grades, then breaks. The initial 1 therefore goes straight into the quantity label, and the comment beside the declaration even says so.

The effect is easy to work through. Take a random-equipment gift with quantity 3, canMulVip true, mulVip 2 and a player whose level meets vipRequire. The present lines compute 1 times 2 and pass 2 to Utils.NumberFormat. Without the VIP factor they pass 1. Neither number has anything to do with the 3 in the gift, and nothing looks broken, since 1 and 2 are perfectly believable counts.

The smallest repair is one more amount assignment in the RANDOM_EQUIPMENT case. I don't think that addresses the cause. The same assignment already stands in every other case, and the only one without it is the one that is wrong. The next gift type somebody adds can fall into the same hole, again with a believable 1 instead of a visible failure. The count does not depend on the kind of gift, so it should not be decided inside a switch on the kind of gift.

So I take the amount out of the switch altogether. A small GetAmount method answers from giftInfo, and the label line multiplies that by the VIP factor. The cases are left with what really differs between types: the name, the icon, and for coupons and scrolls the backgrounds. A new case then cannot forget the count, because it has no say in it.

Random equipment needs one precaution. Since the view has ignored the quantity of these gifts until now, reward data may exist where the field was never filled in; I can't confirm that from this code, so it should be checked against the configuration. If I simply used the quantity, such a gift would give 0, and the last lines of ShowData turn a formatted "0" into an empty label. A tile that reads 1 today would lose its number. GetAmount therefore returns 1 for RANDOM_EQUIPMENT when the quantity is zero or negative.

I keep that fallback to the one type. For gems or gold a quantity of 0 already gives a blank label, and the check for "0" exists exactly for that. Raising every type to at least 1 would claim a reward that is not there, so gems with quantity 0 must still end up with the empty string.

Gift types with no case also change, and I want that to be deliberate. Today they show 1 times the VIP factor with an empty name. With the count taken from the gift, an unhandled type with quantity 5 shows 5, and one with quantity 0 shows nothing. That is the honest result. Their name has to remain empty, though, and that needs care because of how I arrange the name.

With the amount gone, most cases reduce to a name and an icon. I give them a shared ShowNameAndIcon method that writes lb_name.text and sp_icon.spriteName, so GEM becomes a single call. The alternative is to keep the local name variable and delete only the amount lines. That works too, but the switch would go on mixing writes to a local with writes to the sprite, and the point here is that each case should state its whole contribution in one go.

Dropping the local means nothing clears the name label when no case matches, and a reused view would show the name of the previous gift. I add a default case that sets lb_name.text to string.Empty, which is what the initial value of name achieves now. It leaves the icon alone, as the present switch does for an unmatched type. Choosing a placeholder icon would be a separate decision about artwork.

The icon helpers take sp_icon as an argument, and probably some of them switch its atlas before returning a sprite name. The order must therefore survive. When the call is an argument to ShowNameAndIcon, it is evaluated before the method body runs, so the helper still finishes before spriteName is assigned, just as in the present assignment. In the random-equipment case the team atlas is still assigned first, and only afterwards does the name weapon, armor or accessory reach the sprite.

The VIP rule moves to GetVipIncrease next to GetAmount, so both factors of the product can be read together. The logic is the same: 1 unless canMulVip is set and the level is at least vipRequire, and mulVip otherwise. A gem gift of 100 with mulVip 2 gives 200 at or above the required level and 100 below it, before and after. The random-equipment example now gives 3 times 2, so 6, and 3 when the factor does not apply.

Callers need nothing new. Show, Hide and the public widgets keep their names and signatures. The VIP promotion view calls Show and then overrides bg_quality.spriteName with a hero or equipment quality background; that still works, because the view finishes writing the background inside Show and the override comes after it.

The comments have to follow. The one that records random equipment as never setting the amount goes away with the variable it describes. The header says ShowData picks the amount by gift type, which would become false, so it should say that the type decides the icon and name while the quantity comes from the gift. The remarks on two-line hero names and on the grade text stay true and stay where they are.

A test should fix the random-equipment count at quantity 3 both with and without the VIP factor, and at quantity 0, where the label must read 1 without a factor. It should check gems at 100 on both sides of vipRequire, and gems at 0 for the blank label. One more case is worth having: show a hero and then a type without a case on the same view, and expect an empty name together with that gift's own quantity. Beyond that, a look at one tile of each type would confirm that names and icons still pair up, since those lines are the ones being rearranged most.

@@ -1,9 +1,9 @@
 /*
  * Renders one gift reward as an icon, a name and a quantity label for a GiftInfo. Show activates
  * the object, stores the gift and calls ShowData, then loads the atlases the widgets need.
- * ShowData resets the icon atlas and the background sprites to defaults. It then picks the icon,
- * name and amount by gift type, multiplies the amount by a VIP factor when allowed, and writes the
- * labels. Hide only deactivates the object.
+ * ShowData resets the icon atlas and the background sprites to defaults. It then picks the icon and
+ * name by gift type. The amount is the gift's own quantity for every type, multiplied by a VIP
+ * factor when allowed. Hide only deactivates the object.
  */
 using UnityEngine;
 using rot.tools.gameEvent;
@@ -39,20 +39,6 @@
         // random-equipment gift sets on this same sprite.
         UIAtlas atlas = Resources.Load <GameObject> ("Atlases/Icon/iconAtlas1").GetComponent <UIAtlas> ();
         sp_icon.atlas = atlas;
-        string name = string.Empty;
-        // Defaults to 1; the random-equipment case never sets it, so such gifts show 1 times the
-        // VIP factor.
-        int amount = 1;
-        int vipIncrease = 1;
-        // The VIP multiplier applies only when the gift allows it and the player's VIP level
-        // reaches vipRequire. Example: quantity 100 with mulVip 2 gives 200 at or above the
-        // required level, and 100 below it.
-        if (giftInfo.canMulVip)
-        {
-          int vipLv = Service.Get <UserData>().GetVipLevel();
-          if (vipLv >= giftInfo.vipRequire)
-            vipIncrease = giftInfo.mulVip;
-        }
 
         // Backgrounds and shade are reset to defaults first so a reused view doesn't keep sprites
         // from an earlier gift; the coupon and scroll cases override them.
@@ -63,97 +49,68 @@
       switch (giftInfo.type)
         {
             case GiftType.GEM:
-                amount = giftInfo.quantity;
-                name = LocalizationText.GEM;
-                sp_icon.spriteName = Utils.GetGemPackIcon (sp_icon);
+                ShowNameAndIcon(LocalizationText.GEM, Utils.GetGemPackIcon(sp_icon));
                 break;
             case GiftType.DUNGEON_KEY:
-                amount = giftInfo.quantity;
-                name = LocalizationText.SCENARIO_KEY;
-                sp_icon.spriteName = Utils.GetDungeonKeyIcon(sp_icon);
+                ShowNameAndIcon(LocalizationText.SCENARIO_KEY, Utils.GetDungeonKeyIcon(sp_icon));
                 break;
             case GiftType.GOLD:
-                amount = giftInfo.quantity;
-                name = LocalizationText.GOLD;
-                sp_icon.spriteName = Utils.GetGoldPackIcon (sp_icon);
+                ShowNameAndIcon(LocalizationText.GOLD, Utils.GetGoldPackIcon(sp_icon));
                 break;
             case GiftType.HERO:
                 HeroAdvanceStats heroStats = Service.Get <ConfigManager>().GetHeroConfig().FindHeroAdvanceStats(giftInfo.GetConfigId());
                 // Hero names take two lines: the title, a line break, then the short name.
-                name = Utils.GetHeroTitle(heroStats.id) + "\n" + Utils.GetHeroShortName(heroStats.id);
-                amount = giftInfo.quantity;
-                sp_icon.spriteName = Utils.GetHeroIcon(heroStats, sp_icon);
+                string heroName = Utils.GetHeroTitle(heroStats.id) + "\n" + Utils.GetHeroShortName(heroStats.id);
+                ShowNameAndIcon(heroName, Utils.GetHeroIcon(heroStats, sp_icon));
                 break;
             case GiftType.ITEM:
                 EquipmentData tmpData = new EquipmentData(giftInfo.GetEquipmentConfigId(), 0, 0);
-                name = Utils.GetEquipmentName (tmpData.GetConfigId());
-                amount = giftInfo.quantity;
-                sp_icon.spriteName = Utils.GetEquipmentIcon (tmpData.GetConfigId(), sp_icon);
+                ShowNameAndIcon(Utils.GetEquipmentName(tmpData.GetConfigId()), Utils.GetEquipmentIcon(tmpData.GetConfigId(), sp_icon));
                 break;
             case GiftType.RAID_TICKET:
-                amount = giftInfo.quantity;
-                name = LocalizationText.RAID_TICKET;
-                sp_icon.spriteName = Utils.GetRaidTicketIcon(sp_icon);
+                ShowNameAndIcon(LocalizationText.RAID_TICKET, Utils.GetRaidTicketIcon(sp_icon));
                 break;
             case GiftType.RANDOM_COUPON:
                 RandomCouponConfig randomCouponConfig = Service.Get <ConfigManager>().GetRandomCouponConfig();
                 CouponInfo coupon = randomCouponConfig.GetCouponInfoById(giftInfo.GetConfigId());
                 // Each "Star" in the localized coupon text becomes "icon_star", and the background
                 // uses the coupon's highest star count instead of the default 1.
-                name = Localization.Get(coupon.explain).Replace ("Star", "icon_star");
-                amount = giftInfo.quantity;
-                sp_icon.spriteName = Utils.GetCouponIcon(coupon, sp_icon);
+                string couponName = Localization.Get(coupon.explain).Replace ("Star", "icon_star");
+                ShowNameAndIcon(couponName, Utils.GetCouponIcon(coupon, sp_icon));
                 bg_quality.spriteName = Utils.GetCouponBg (coupon.MaxStar(), bg_quality);
                 break;
             case GiftType.SCROLL:
                 // Scrolls show no white frame, quality background or shade: all three are set to
                 // "empty".
                 whiteBg.spriteName = "empty";
-                name = Utils.GetScrollShortName(giftInfo.GetConfigId()) + "\n" + Utils.GetScrollTitle(giftInfo.GetConfigId());
-                sp_icon.spriteName = Utils.GetScrollIcon(giftInfo.GetConfigId(), sp_icon);
-                amount = giftInfo.quantity;
+                string scrollName = Utils.GetScrollShortName(giftInfo.GetConfigId()) + "\n" + Utils.GetScrollTitle(giftInfo.GetConfigId());
+                ShowNameAndIcon(scrollName, Utils.GetScrollIcon(giftInfo.GetConfigId(), sp_icon));
                 bg_quality.spriteName = "empty";
                 Utils.SetSpriteName(whiteShade, "empty");
                 break;
             case GiftType.CLOVER:
-                amount = giftInfo.quantity;
-                name = Localization.Get("CLOVER");
-                sp_icon.spriteName = Utils.GetCloverIcon(sp_icon);
+                ShowNameAndIcon(Localization.Get("CLOVER"), Utils.GetCloverIcon(sp_icon));
                 break;
             case GiftType.GP:
-                amount = giftInfo.quantity;
-                name = Localization.Get("GP");
-                sp_icon.spriteName = Utils.GetGPIcon(sp_icon);
+                ShowNameAndIcon(Localization.Get("GP"), Utils.GetGPIcon(sp_icon));
                 break;
             case GiftType.CP:
-                amount = giftInfo.quantity;
-                name = Localization.Get("CP");
-                sp_icon.spriteName = Utils.GetCPIcon(sp_icon);
+                ShowNameAndIcon(Localization.Get("CP"), Utils.GetCPIcon(sp_icon));
                 break;
             case GiftType.ARENA_KEY:
-                sp_icon.spriteName = Utils.GetArenaKeyIcon(sp_icon);
-                name = LocalizationText.PVP_KEY;
-                amount = giftInfo.quantity;
+                ShowNameAndIcon(LocalizationText.PVP_KEY, Utils.GetArenaKeyIcon(sp_icon));
                 break;
             case GiftType.TOWER_KEY:
-                sp_icon.spriteName = Utils.GetTowerKeyIcon(sp_icon);
-                name = LocalizationText.TOWER_KEY;
-                amount = giftInfo.quantity;
+                ShowNameAndIcon(LocalizationText.TOWER_KEY, Utils.GetTowerKeyIcon(sp_icon));
                 break;
             case GiftType.VIP_POINT:
-                sp_icon.spriteName = Utils.GetVipPointIcon(sp_icon);
-                name = LocalizationText.VIP_POINT;
-                amount = giftInfo.quantity;
+                ShowNameAndIcon(LocalizationText.VIP_POINT, Utils.GetVipPointIcon(sp_icon));
                 break;
             case GiftType.LUCKY_COIN:
-                sp_icon.spriteName = Utils.GetLuckyCoinIcon(sp_icon);
-                name = LocalizationText.LUCKY_COIN;
-                amount = giftInfo.quantity;
+                ShowNameAndIcon(LocalizationText.LUCKY_COIN, Utils.GetLuckyCoinIcon(sp_icon));
                 break;
             case GiftType.GC:
-                sp_icon.spriteName = Utils.GetGuildCoinIcon(sp_icon);
-                name = LocalizationText.GUILD_DONATION_POPUP_GUILD_COIN;
-                amount = giftInfo.quantity;
+                ShowNameAndIcon(LocalizationText.GUILD_DONATION_POPUP_GUILD_COIN, Utils.GetGuildCoinIcon(sp_icon));
                 break;
             case GiftType.RANDOM_EQUIPMENT:
                 // The as-cast expects a RandomEquipmentGiftInfo for this type; the icon comes from
@@ -161,19 +118,57 @@
                 RandomEquipmentGiftInfo giftRandomEquipment = giftInfo as RandomEquipmentGiftInfo;
 
                 sp_icon.atlas = Utils.GetTeamUIAtlas();
-                sp_icon.spriteName = giftRandomEquipment.equipmentType == EquipmentType.WEAPON ? "weapon" : (giftRandomEquipment.equipmentType == EquipmentType.ARMOR ? "armor" : "accessory");
+                string equipmentIcon = giftRandomEquipment.equipmentType == EquipmentType.WEAPON ? "weapon" : (giftRandomEquipment.equipmentType == EquipmentType.ARMOR ? "armor" : "accessory");
 
                 int[] gradeArray = giftRandomEquipment.gradeArray;
                 // Grades 4 and 4 give "4icon_star"; grades 3 and 5 give "3icon_star ~ 5icon_star".
-                name = (gradeArray[0] == gradeArray[1] ? gradeArray[0] + "icon_star" : gradeArray[0]+ "icon_star ~ " + gradeArray[1] + "icon_star");
+                string gradeName = (gradeArray[0] == gradeArray[1] ? gradeArray[0] + "icon_star" : gradeArray[0]+ "icon_star ~ " + gradeArray[1] + "icon_star");
+                ShowNameAndIcon(gradeName, equipmentIcon);
+                break;
+            default:
+                // Other types have no name here; a reused view must not keep the earlier one.
+                lb_name.text = string.Empty;
                 break;
         }
-        lb_quantity.text = Utils.NumberFormat(amount * vipIncrease);
-        lb_name.text = name;
+        lb_quantity.text = Utils.NumberFormat(GetAmount() * GetVipIncrease());
         lb_name.spacingY = 4;
         // A formatted zero is shown as an empty label instead of "0".
         if (lb_quantity.text == "0")
             lb_quantity.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the name label and the icon sprite. The icon's atlas must be set on sp_icon before.
+    /// </summary>
+    private void ShowNameAndIcon(string name, string icon)
+    {
+        lb_name.text = name;
+        sp_icon.spriteName = icon;
+    }
+
+    /// <summary>
+    /// Quantity of the gift before the VIP factor, the same for every gift type.
+    /// </summary>
+    private int GetAmount()
+    {
+        // A random-equipment gift without a positive quantity still stands for one piece.
+        if (giftInfo.type == GiftType.RANDOM_EQUIPMENT && giftInfo.quantity <= 0)
+            return 1;
+        return giftInfo.quantity;
+    }
+
+    private int GetVipIncrease()
+    {
+        // The VIP multiplier applies only when the gift allows it and the player's VIP level
+        // reaches vipRequire. Example: quantity 100 with mulVip 2 gives 200 at or above the
+        // required level, and 100 below it.
+        if (giftInfo.canMulVip)
+        {
+            int vipLv = Service.Get <UserData>().GetVipLevel();
+            if (vipLv >= giftInfo.vipRequire)
+                return giftInfo.mulVip;
+        }
+        return 1;
     }
 
     public void Hide()
